Once a freezing block has frozen, it stays frozen for the rest of the game. If a block of another piece slams into it, nothing happens. If the block it rests on pops and is removed, it hangs in mid-air where it froze. That looks wrong and lets players build on supports that no longer exist.

Difficulty settings should be able to let frozen blocks wake and move again in two cases: when a block moving fast enough hits them, and when they touch a block that is popping. A woken block should be able to freeze again by the usual rule. Settings that don't ask for this keep today's behaviour.

Today a FreezingGameBlock waits until its time since first collision passes timeTillFreeze. After that it accumulates stillTime while two things hold: its mean corner speed is under freezeVelocityThreshhold, and the summed distance of its point masses from GlobalShape is under freezeDistortionThreshhold. Once stillTime reaches freezeWaitTimerLength, it sets IsAsleep and IsKinematic and zeroes every velocity.

From then on, after the base call, accumulateExternalForces only adds elapsed to TimeFrozen and returns. Nothing in the class ever sets IsAsleep or IsKinematic back to false. A frozen block is therefore permanent.

That clashes with the other block kinds. A DeflatingGameBlock starts popping after timeTillDeflate and shrinks its restScale at deflateRate per second. When restScale reaches 0 it is Popped and the screen removes it. With a deflateRate of 0.25 and a rest scale that probably starts at 1, that takes four seconds. A frozen block resting on it stays kinematic through those four seconds and afterwards, floating over the gap. A fast new piece that lands on a frozen block is also simply stopped, as if by a wall.

I want two ways to wake a frozen block. The first is being hit by a moving GameBlock whose mean speed is at least a new wakeVelocityThreshhold. The second is touching a block whose Popping is true, enabled by a new wakeWhenTouchingPopping. Both go into BlockConfig next to the other freeze settings.

Their defaults are 0 and false, and the factory does not fill them yet. With those defaults the freeze behaviour stays exactly as it is, which also keeps the existing TimeFrozen expectations intact. Difficulties opt in by setting the fields in GetBlockConfig. A threshold of 0 means "never wake on impact". Waking on any touch at all would wake a block every time a slow neighbour brushed it, so 0 as "off" is the only sensible reading.

The natural hook is collidedWith. GameBlock already overrides it to set HasEverCollided and CollidedThisFrame. FreezingGameBlock can override it again, call the base, and look at the other body.

To judge the other block's speed I need its point masses. pointMasses is protected on the body classes, and C# does not let a derived class read a protected member through a Body or GameBlock reference that is not its own type. So I give GameBlock a public MeanSpeed property. It sums each point mass's velocity length divided by the point count, exactly the sum the freeze check builds today.

The freeze check then uses MeanSpeed instead of its own speed accumulator, and keeps only the distortion loop. The summation order and arithmetic are unchanged, so the freeze decision gives the same values as now. For a body with no point masses, the loop never runs and MeanSpeed is 0 with no division.

I considered waking the block directly inside collidedWith and decided against it. collidedWith probably runs in the middle of the physics step's collision handling. Flipping IsKinematic there could change how the rest of that same step treats the body. Instead collidedWith only sets a private disturbed flag.

The next accumulateExternalForces consumes that flag before the IsAsleep check. It clears the flag, resets stillTime and calls Wake. Because this happens before the asleep branch, a block woken this step does not add the step to TimeFrozen.

The flag does a second job for blocks that are not frozen yet. A block standing on a popping block, or just shoved by a fast one, gets its stillTime reset, so it cannot freeze while its support is melting away. Without that, a woken block sitting on a slowly shrinking block would move too little to pass freezeVelocityThreshhold. It would freeze again after freezeWaitTimerLength, then wake on the next contact, over and over.

Wake itself is public, so the screen could also wake a block for reasons of its own. If the block is not asleep, Wake does nothing. Otherwise it clears IsAsleep and IsKinematic, resets stillTime and counts the wake in a new TimesWoken.

I leave timeSinceFirstCollision alone. It is already past timeTillFreeze, so the woken block can freeze again once it has stayed still for freezeWaitTimerLength, by the same speed and distortion rule. TimeFrozen keeps summing across sleeps rather than restarting, and I reword its summary to say so. The freezing moment moves into a small private Freeze method, which still sets the same flags and zeroes velocities.

Take a config with wakeVelocityThreshhold 2. A frozen block is hit by a block whose four corners each move at 3: MeanSpeed is 3, which is at least 2, so disturbed is set. On the next step the block is awake and non-kinematic, with TimesWoken 1, and it responds to the impact and to gravity. With corners moving at 1, MeanSpeed is 1 and the frozen block stays as it is. Under the present lines both cases leave it asleep, with TimeFrozen growing.

The other block must not itself be asleep for the speed rule. A frozen block's velocities are zeroed, so that mostly matters for clarity. With wakeWhenTouchingPopping and a deflateRate of 0.25, a frozen block over a popping block wakes on its first contact after popping starts. It does not wait up to four seconds for the removal.

Edge cases. Collisions with static ground or any body that is not a GameBlock give null from the cast and never disturb. Blocks of the same piece share a GroupNumber, and canCollideWith keeps them from colliding, so only blocks of other pieces can wake each other. A woken block that moves fast can in turn wake the frozen blocks it hits. That cascade is intended: a collapse should spread. Popping covers Popped too, since Popped is only set once Popping is already true.

Tests should pin several things. With a default config, the existing freeze, damping and popping checks pass unchanged. With wakeVelocityThreshhold set, a frozen block hit by a fast piece ends with IsAsleep false and TimesWoken at least 1. A slow piece leaves it asleep. With wakeWhenTouchingPopping, a frozen block resting on a deflating block wakes before that block is Popped. A woken block left alone freezes again, and its TimeFrozen keeps its earlier total.

@@ -18,6 +18,12 @@
         public float deflateRate;
         public float freezeVelocityThreshhold;
         public float freezeDistortionThreshhold;
+        /// <summary>A frozen block wakes when a block moving at a mean speed of at least this hits
+        /// it; 0 leaves it frozen whatever hits it.</summary>
+        public float wakeVelocityThreshhold;
+        /// <summary>Whether a frozen block wakes when it touches a block that is popping, so that it
+        /// does not stay hanging where that block was.</summary>
+        public bool wakeWhenTouchingPopping;
     }
 
     /// <summary>One square of a game piece. The player's push (moveForce) and turn (rotateAmount
@@ -45,8 +51,22 @@
         /// <summary>Popping: it is losing its air, and is drawn fading. Popped: its air is gone.</summary>
         public bool Popping { get; protected set; }
         public bool Popped { get; protected set; }
+        /// <summary>IsAsleep: it is frozen and does not move. TimeFrozen: the seconds it has spent
+        /// frozen, summed over all its sleeps.</summary>
         public bool IsAsleep { get; protected set; }
         public float TimeFrozen { get; protected set; }
+
+        /// <summary>The mean speed of its point masses.</summary>
+        public float MeanSpeed
+        {
+            get
+            {
+                float speed = 0;
+                foreach (PointMass pm in pointMasses)
+                    speed += pm.Velocity.Length() / pointMasses.Length;
+                return speed;
+            }
+        }
 
         public GameBlock(ClosedShape shape, float massPerPoint, float shapeSpringK, float shapeSpringDamp,
             float edgeSpringK, float edgeSpringDamp, Vector2 position, float angle, Vector2 scale, BlockConfig config)
@@ -139,10 +159,17 @@
     /// <summary>After timeTillFreeze, once its mean speed has stayed under
     /// freezeVelocityThreshhold and the summed distance of its corners from GlobalShape under
     /// freezeDistortionThreshhold for freezeWaitTimerLength, it freezes: it sleeps and no longer
-    /// moves.</summary>
+    /// moves. A frozen block wakes and moves again when a moving block hits it at a mean speed of
+    /// at least wakeVelocityThreshhold (if that is above 0), or, with wakeWhenTouchingPopping, when
+    /// it touches a popping block; such a contact also restarts the wait of a block that is not yet
+    /// frozen. A woken block may freeze again by the same rule.</summary>
     public class FreezingGameBlock : GameBlock
     {
         float stillTime;
+        bool disturbed;
+
+        /// <summary>How many times it has woken from a freeze.</summary>
+        public int TimesWoken { get; private set; }
 
         public FreezingGameBlock(ClosedShape shape, float massPerPoint, float shapeSpringK, float shapeSpringDamp,
             float edgeSpringK, float edgeSpringDamp, Vector2 position, float angle, Vector2 scale, BlockConfig config)
@@ -151,6 +178,12 @@
         public override void accumulateExternalForces(float elapsed)
         {
             base.accumulateExternalForces(elapsed);
+            if (disturbed)
+            {
+                disturbed = false;
+                stillTime = 0;
+                Wake();
+            }
             if (IsAsleep)
             {
                 TimeFrozen += elapsed;
@@ -159,24 +192,53 @@
             if (timeSinceFirstCollision <= config.timeTillFreeze)
                 return;
 
-            float speed = 0, distortion = 0;
+            float distortion = 0;
             for (int i = 0; i < pointMasses.Length; i++)
-            {
-                speed += pointMasses[i].Velocity.Length() / pointMasses.Length;
                 distortion += Vector2.Distance(pointMasses[i].Position, GlobalShape[i]);
-            }
-            if (speed < config.freezeVelocityThreshhold && distortion < config.freezeDistortionThreshhold)
+            if (MeanSpeed < config.freezeVelocityThreshhold && distortion < config.freezeDistortionThreshhold)
                 stillTime += elapsed;
             else
                 stillTime = 0;
 
             if (stillTime >= config.freezeWaitTimerLength)
-            {
-                IsAsleep = true;
-                IsKinematic = true;
-                foreach (PointMass pm in pointMasses)
-                    pm.Velocity = Vector2.Zero;
-            }
+                Freeze();
+        }
+
+        public override void collidedWith(Body other)
+        {
+            base.collidedWith(other);
+            if (IsDisturbedBy(other as GameBlock))
+                disturbed = true;
+        }
+
+        /// <summary>Makes a frozen block move again; it may freeze again once it has stayed still for
+        /// freezeWaitTimerLength. Does nothing to a block that is not frozen.</summary>
+        public void Wake()
+        {
+            if (!IsAsleep)
+                return;
+            IsAsleep = false;
+            IsKinematic = false;
+            stillTime = 0;
+            TimesWoken++;
+        }
+
+        void Freeze()
+        {
+            IsAsleep = true;
+            IsKinematic = true;
+            foreach (PointMass pm in pointMasses)
+                pm.Velocity = Vector2.Zero;
+        }
+
+        bool IsDisturbedBy(GameBlock block)
+        {
+            if (block == null)
+                return false;
+            if (config.wakeWhenTouchingPopping && block.Popping)
+                return true;
+            return config.wakeVelocityThreshhold > 0 && !block.IsAsleep
+                && block.MeanSpeed >= config.wakeVelocityThreshhold;
         }
     }
 }
